The Phoenix2 cabinet platform repeats the same board facts as bare numbers. The battery size appears in the boot check, in the refusal text and again where the RAM battery is wired, and the reel position count and band count are written out twice each. The rules for refusing a save, sizing a band and reading an element's input line sit inline among unrelated steps. State each fact once and make each rule readable by itself, so that one copy cannot drift from another. Behaviour, including the refusal wording, must stay exactly as it is.

The awkwardness here is that a handful of facts about the Phoenix2 board are spelled as literals wherever they are needed. The number 8192 stands in the length check in Boot, again inside the refusal text, and a third time in the RamBattery that WireBoard builds. The number 400 is both the fallback for the retaining ring and the last argument to ReelStripTheme.BandsFor. The number 16 is the band count passed to ReelBands.Placeholder and also the divisor that gives the positions per band. Only StartInput has a name.

The battery size is the copy that matters most. If Boot accepts one size and the wiring is told another, a save that passes the check is probably handled wrongly later, and the compiler has nothing to say about it. The band count is similar: Placeholder takes the number of bands and the positions in each, and those two only make sense together when the divisor is the same 16. So I want the pairs tied by name rather than by coincidence.

I add four private constants next to StartInput: InputLines for 64, BatteryBytes for 8192, StandardReelPositions for 400 and BandsPerReel for 16. They stay private because nothing outside the class needs them, and StartInput remains the public one. Since they are constant ints, each can stand wherever its literal stood, with no conversion to worry about, and the calls into RamBattery, Placeholder and BandsFor receive the same values as before.

Boot is the next thing to simplify. It starts with a null refusal, then one block sets the text and also overwrites the battery parameter, so the reader has to follow two mutations to know what reaches CreatePhoenix2Board. I move the question of whether a save is refused, and in what words, into BatteryRefusal, which returns null when there is nothing to refuse. Boot then derives the accepted image from that answer: the battery itself when there is no refusal, null otherwise. The return expression keeps its shape, so the board is still created before typed.Battery is read for the flag.

Take a save of 4096 bytes. Today the length differs from 8192, the refusal becomes "The saved battery is 4096 bytes, not the board's 8192; starting from the set's own.", battery turns null, and the flag depends on whether the set carries a battery. With BatteryRefusal the same sentence comes back, accepted is null, and the flag is worked out the same way. A save of exactly 8192 bytes gives a null refusal and is passed through as the same array. A null battery also gives a null refusal, so no message appears when there was simply nothing saved. An empty array is not null and has length 0, so it is still refused.

In WireBoard the ring calculation is split: a local picks the first reel's PositionsPerRevolution or 400, and the division and the Math.Max floor happen further down inside the Placeholder call. I put all of it in PositionsPerBand. With no reels it is 400 over 16, which is 25, as now. A first reel of 200 positions gives 12 through integer division, and one of 10 positions gives 0 before the floor and 1 after it. I considered a helper that returns the whole placeholder band set, but that would also absorb the minimum of three reels, which is a separate decision, so the helper covers only the number that is actually calculated.

The StripBands lambda always passes 400, whatever the reels report, while the ring asks the first reel. It is tempting to make both ask the reel, but that could change the strips drawn for a board whose reels differ from 400, and this work is meant to leave results alone. I keep the fixed value and let the comment on StandardReelPositions say both of its uses, so the difference is at least stated.

ControlInput holds a parse, a range test and a conditional in one long lambda in the middle of the initializer. I move the rule to InputLine, which takes the input text and returns a nullable int. It keeps NumberStyles.None and the invariant culture, so "38" gives 38, "63" gives 63, and "64", "+5", " 5" and a missing value all give null, both before and after. Because that style admits no sign, a lower bound check is unnecessary and I add none.

For callers nothing moves. The program registers this platform under "phoenix2" with a parameterless constructor, and the class still needs nothing more than that. Boot keeps its signature, and every new member is private. The one ordering difference is that the ring size is now computed while the wiring is being filled in rather than just ahead of it, which should not matter, since it only reads the reels.

Tests should pin the outcomes, not the helpers. For Boot, I would check a null save, one of 8192 bytes and one of 4096, comparing the full refusal text for the last. For the wiring, ControlInput deserves checks at "63", "64" and a signed number, because the boundary is where a slip would hide. A board without reels should still give bands of 25 positions, which confirms that the fallback and the divisor are both intact.

@@ -25,6 +25,20 @@
 {
     /// <summary>/START's input.</summary>
     public const int StartInput = 38;
+
+    /// <summary>The number of input lines an element can name, counted from 0.</summary>
+    private const int InputLines = 64;
+
+    /// <summary>The size of the RAM image, and so the only size a saved battery may have.</summary>
+    private const int BatteryBytes = 8192;
+
+    /// <summary>The positions in one turn of a standard reel: strip bands always use it, the
+    /// retaining ring only when the board has no reels.</summary>
+    private const int StandardReelPositions = 400;
+
+    /// <summary>The bands on each placeholder reel.</summary>
+    private const int BandsPerReel = 16;
+
     public string Board => "phoenix2";
 
     /// <summary>Phoenix2 has no cabinet view yet.</summary>
@@ -39,19 +53,20 @@
     public CabinetBoot Boot(IBoardSet set, byte[]? battery, int sampleRate)
     {
         var typed = (Phoenix2BoardSet)set;
-        string? refusal = null;
-        // Any length other than 8192 is dropped. For example, a 4096-byte save sets the refusal
-        // text and nulls the battery, so the board boots from the set's own battery.
-        if (battery is not null && battery.Length != 8192)
-        {
-            refusal = $"The saved battery is {battery.Length} bytes, not the board's {8192}; " +
-                "starting from the set's own.";
-            battery = null;
-        }
+        string? refusal = BatteryRefusal(battery);
+        byte[]? accepted = refusal is null ? battery : null;
         // The second argument is true when a saved image survived the check or the set carries its
         // own battery.
-        return new CabinetBoot(typed.CreatePhoenix2Board(true, battery, sampleRate), battery is not null || typed.Battery is not null, refusal);
+        return new CabinetBoot(typed.CreatePhoenix2Board(true, accepted, sampleRate), accepted is not null || typed.Battery is not null, refusal);
     }
+
+    /// <summary>Why a saved battery cannot be used, or null when it fits or there is none. For
+    /// example, a 4096-byte save is refused.</summary>
+    private static string? BatteryRefusal(byte[]? battery) =>
+        battery is null || battery.Length == BatteryBytes
+            ? null
+            : $"The saved battery is {battery.Length} bytes, not the board's {BatteryBytes}; " +
+                "starting from the set's own.";
 
     /// <summary>
     /// The casts throw if a set or board of another kind is passed in.
@@ -62,18 +77,13 @@
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
-        // The ring's positions come from the first reel, or 400 without reels. With 400 positions
-        // and 16 bands, each band spans 25 positions. Math.Max keeps that at least 1 when a reel
-        // has fewer than 16 positions.
-        int retainingRingPositions = board.Reels.Count > 0 ? board.Reels[0].PositionsPerRevolution : 400;
         return new CabinetWiring
         {
             RomName = set.Name,
             ModelName = set.Name,
-            ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count), 16, Math.Max(1, retainingRingPositions / 16)),
-            StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, 400),
-            // An element's input= is a plain decimal line number below 64; anything else names no line.
-            ControlInput = element => int.TryParse(element.Input, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n < 64 ? n : null,
+            ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count), BandsPerReel, PositionsPerBand(board)),
+            StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, StandardReelPositions),
+            ControlInput = element => InputLine(element.Input),
             ButtonInput = button => button is CabinetButton.Start ? StartInput : null,
             CoinPence = coin => board.CoinMech?.ChannelForPence(CoinDenominations.Pence(coin))?.Pence,
             InsertCoin = board.InsertCoin,
@@ -82,7 +92,7 @@
             ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
             // Phoenix2's own seven-segment display.
             Displays = _ => Displays,
-            Battery = new RamBattery(board, 8192, board.LoadRam) { SetImage = set.Battery },
+            Battery = new RamBattery(board, BatteryBytes, board.LoadRam) { SetImage = set.Battery },
         };
     }
 
@@ -90,4 +100,17 @@
     /// There is a single segment source, keyed at 0.
     /// </summary>
     public static DisplayMap Displays { get; } = new(new Dictionary<int, SegmentSource> { [0] = new(0, 2) }, null);
+
+    /// <summary>The positions each placeholder band spans on the retaining ring, taken from the
+    /// first reel. It is at least 1, even when that reel has fewer positions than bands.</summary>
+    private static int PositionsPerBand(Phoenix2Board board)
+    {
+        int ringPositions = board.Reels.Count > 0 ? board.Reels[0].PositionsPerRevolution : StandardReelPositions;
+        return Math.Max(1, ringPositions / BandsPerReel);
+    }
+
+    /// <summary>The line an element's input= names: a plain decimal number below
+    /// <see cref="InputLines"/>. Anything else names no line.</summary>
+    private static int? InputLine(string? input) =>
+        int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n < InputLines ? n : null;
 }
